Building the NPC pools at startup falls over on ordinary setup mistakes. A "Civilian" entry with fewer than nine models, a character entry with an empty model list or an empty model slot, a missing or empty slot in the characters array, or two entries that share an enemy type each throw inside Awake. That leaves the enemy pools half-built for the whole mission. SpawnCivilians has the same weaknesses. Pool building should get past such data: create what it can, warn about what it cannot, and never end up with a half-filled enemies dictionary.

CreateEnemiesList runs from Awake. For each entry in characters it makes maxInstantiateOnStart instances and stores the resulting list in enemies under the entry's type. Every step assumes the data is well formed. characters.Length is read with no check that the array exists. characters[i] is dereferenced with no check for an empty slot. models.Random() is called even when the entry has no models. An entry named "Civilian" indexes models[8] for its last instance whatever the model count. Finally, enemies.Add throws an ArgumentException when a second entry uses a type already present.

The worst part is where these failures happen. An exception partway through the loop leaves enemies holding only the entries processed before the bad one. Later entries are never created, and the exception escapes Awake. ModeSurvival and the other subclasses probably look their pools up by type. They would then run into missing keys far from the real cause.

Take a concrete input: a "Civilian" entry with maxInstantiateOnStart of 5 and three models. Today j values 0 to 3 pick random models. At j = 4 the code reaches models[8] and throws an out-of-range exception, so this entry's list is never added and nothing after it is built. After the fix, the last instance falls back to a random model when the entry has fewer than nine. All five instances are created and a warning says why the fixed model was not used.

A second input: two entries with the same type X and counts 3 and 2. Today the second enemies.Add throws on the duplicate key. After the fix the second list is appended to the first, so X maps to one list of five instances and a warning names the type.

I want one rule for the whole method: skip or shrink what cannot be built, say so with Debug.LogWarning, and keep going. The file already reports through Debug, so warnings fit its style. Throwing a clearer exception would still leave the pools half-built, which is the real damage. Skipping silently would hide the data mistake from whoever set up the scene.

Each case needs its own handling. A null characters array ends the method early, after the existing active check. This matters when a mode is added from code: Awake probably runs before the fields are assigned, and throwing there helps no one. A null entry is skipped, because it has no type to register under. An entry that exists but has no models still gets an empty list stored under its type. That way code indexing enemies by that type finds an empty pool rather than a missing key. An empty slot inside models loses only the one instance that drew it.

For the "Civilian" last instance I keep the models[8] choice whenever there are at least nine models, so correctly set-up scenes behave exactly as before. Otherwise it falls back to models.Random(), the same source the other instances use. Another fallback would be the last available model. I prefer random: it is what every other instance of the entry already does, and it needs no new notion of which model is "special".

Counting models is awkward because the file only indexes models and calls Random() on it. Its concrete type, array or list, is not pinned down here. Adding System.Linq and using Count() works for either, so I take that route rather than guessing Length or Count.

Instantiation and setting data happen in four places today. I pull them into one private helper that takes the entry and the chosen model. It returns null when the model slot is empty instead of letting Instantiate fail on a null original. Callers in the loop then skip a null instance before the behtype switch, so an empty slot never reaches civilans or the list.

A second small helper takes over enemies.Add. It uses TryGetValue and either appends to the existing list or adds a new one. The empty-models path and the normal path both go through it, so duplicate handling is the same for both.

SpawnCivilians has the same problems on characterCivilian. If that field is unset or has no models, it now warns and returns without creating anything. Each civilian also goes through the shared helper, so an empty slot is skipped rather than thrown on. That means civilans can receive fewer than maxInstantiateOnStart entries, and its summary says so.

Several things change for callers. Misconfigured data no longer throws out of CreateEnemiesList or SpawnCivilians. A "Civilian" entry with fewer than nine models gets a random last instance. Lists can be shorter than maxInstantiateOnStart when slots are empty. Entries sharing a type are merged. Calling CreateEnemiesList a second time used to throw on the first duplicate key; it now appends new instances to the existing lists. Nothing in the program seems to call it twice, but the method is public, so this belongs in its comment. The debug "ENTER " message still appears only for the non-last Civilian instances, as before.

The doc comment on CreateEnemiesList currently promises that the last Civilian instance always uses models[8] and that the entry needs nine models. That is no longer true, so I rewrite it to cover the fallback and the other cases, and extend the worked example. I also give the enemies dictionary a short summary explaining empty lists and merged types. The comment on active, the switch comment about civilian behaviour, and ReleaseRewards, SpawnPlayer and EventByTime stay as they are.

Tests should pin down several cases. A Civilian entry with three models and a count of 5 yields five instances and no exception. The same entry with nine models still makes models[8] the last one. An entry with an empty model list appears in enemies with an empty list. A null slot in characters is skipped while later entries are still built. Two entries with the same type merge into a list whose length is the sum of their counts. A models list containing one null slot drawn for the fixed Civilian model yields one fewer instance. A null characters array leaves enemies empty without throwing. SpawnCivilians with an unset characterCivilian adds nothing to civilans.

@@ -8,6 +8,7 @@
 using GameEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -27,6 +28,10 @@
     /// </summary>
     public bool active = true;
 
+    /// <summary>
+    /// One list per character type. An entry without models still gets an empty list, and entries
+    /// that share a type share one list.
+    /// </summary>
     [HideInInspector]
     public Dictionary<EnemyID, List<NPCBase>> enemies = new Dictionary<EnemyID, List<NPCBase>>();
     public List<NPCBase> civilans = new List<NPCBase>();
@@ -71,37 +76,67 @@
 
     /// <summary>
     /// Creates maxInstantiateOnStart civilians from random models and records them in civilans; it
-    /// does not place them.
+    /// does not place them. Nothing is created when characterCivilian is unset or has no models,
+    /// and a picked empty model slot is skipped, so fewer civilians than the count may be added.
     /// </summary>
     public void SpawnCivilians()
 	{
+        if (!HasModels(characterCivilian))
+        {
+            Debug.LogWarning("GameModes: characterCivilian has no models, no civilians created");
+            return;
+        }
+
         NPCBase civilian = null;
 
         for(int i = 0; i < characterCivilian.maxInstantiateOnStart; i++)
 		{
-            civilian = Instantiate(characterCivilian.models.Random());
-            civilian.data = characterCivilian;
+            civilian = CreateInstance(characterCivilian, characterCivilian.models.Random());
+            if (civilian == null)
+                continue;
+
             civilans.Add(civilian);
         }
 	}
 
     /// <summary>
     /// For each character entry, maxInstantiateOnStart instances are created. For an entry named
-    /// "Civilian", the last instance always uses models[8], so that entry needs at least nine
-    /// models. For example, with a count of 5, j values 0 to 3 use random models and j = 4 uses
-    /// models[8].
+    /// "Civilian", the last instance uses models[8] when that entry has at least nine models, and
+    /// a random model otherwise. For example, with a count of 5 and nine or more models, j values
+    /// 0 to 3 use random models and j = 4 uses models[8]; with only three models all five are random.
+    /// A missing characters array builds nothing, a null entry is skipped, an entry without models
+    /// gets an empty list, an empty model slot costs that one instance, and entries that share a
+    /// type (or a second call) append to the existing list instead of failing.
     /// </summary>
     public void CreateEnemiesList()
     {
         if (!active)
             return;
 
+        if (characters == null)
+        {
+            Debug.LogWarning("GameModes: characters is not set, no enemies created");
+            return;
+        }
+
         NPCBase instance = null;
 
         for (int i = 0; i < characters.Length; i++)
         {
+            if (characters[i] == null)
+            {
+                Debug.LogWarning("GameModes: character entry " + i + " is empty, skipped");
+                continue;
+            }
 
             List<NPCBase> list = new List<NPCBase>();
+
+            if (!HasModels(characters[i]))
+            {
+                Debug.LogWarning("GameModes: " + characters[i].name + " has no models, its list stays empty");
+                AddEnemyList(characters[i].type, list);
+                continue;
+            }
 
             for (int j = 0; j < characters[i].maxInstantiateOnStart; j++)
             {
@@ -109,22 +144,30 @@
                 {
                     if (j == characters[i].maxInstantiateOnStart - 1)
                     {
-                        instance = Instantiate(characters[i].models[8]);
-                        instance.data = characters[i];
+                        if (characters[i].models.Count() > 8)
+                        {
+                            instance = CreateInstance(characters[i], characters[i].models[8]);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("GameModes: Civilian has fewer than nine models, using a random one");
+                            instance = CreateInstance(characters[i], characters[i].models.Random());
+                        }
                     }
                     else
                     {
-                        instance = Instantiate(characters[i].models.Random());
-                        instance.data = characters[i];
+                        instance = CreateInstance(characters[i], characters[i].models.Random());
                         Debug.Log("ENTER ");
                     }
 
                 }
                 else
                 {
-                    instance = Instantiate(characters[i].models.Random());
-                    instance.data = characters[i];
+                    instance = CreateInstance(characters[i], characters[i].models.Random());
                 }
+
+                if (instance == null)
+                    continue;
 
                 // Any instance whose behaviour is Civilian is kept both in civilans and in its
                 // type's enemy list.
@@ -137,7 +180,50 @@
 
                 list.Add(instance);
             }
-            enemies.Add(characters[i].type, list);
+            AddEnemyList(characters[i].type, list);
+        }
+    }
+
+    /// <summary>
+    /// True when the entry can produce instances: it exists and has at least one model.
+    /// </summary>
+    bool HasModels(CharacterData data)
+    {
+        return data != null && data.models != null && data.models.Count() > 0;
+    }
+
+    /// <summary>
+    /// Instantiates one model for the given entry and sets its data, or returns null when the
+    /// picked model slot is empty.
+    /// </summary>
+    NPCBase CreateInstance(CharacterData data, NPCBase model)
+    {
+        if (model == null)
+        {
+            Debug.LogWarning("GameModes: " + data.name + " has an empty model slot, one instance skipped");
+            return null;
+        }
+
+        NPCBase instance = Instantiate(model);
+        instance.data = data;
+        return instance;
+    }
+
+    /// <summary>
+    /// Stores a built list under its type; when that type already has a list, the instances are
+    /// appended to it rather than failing on the duplicate key.
+    /// </summary>
+    void AddEnemyList(EnemyID type, List<NPCBase> list)
+    {
+        List<NPCBase> existing;
+        if (enemies.TryGetValue(type, out existing))
+        {
+            Debug.LogWarning("GameModes: more than one character entry uses " + type + ", lists merged");
+            existing.AddRange(list);
+        }
+        else
+        {
+            enemies.Add(type, list);
         }
     }
 
